After switching the sample between C# and Visual Basic, the caret does not always return to its line. On the first line it lands after the first character, and on the bottom visible line it lands one line too high. It should go to the start of the line it was on, or of the last line if the new code is shorter.

The summary promises that the caret ends up at the start of currLine, but the code only delivers that for some lines. After scrolling, it walks selectionStart back one character at a time while the line is still at or below currLine, then adds 1 on the assumption that the walk stopped just before currLine. Two cases break that assumption. The walk can stop because it ran out of text, or it can start already above currLine.

Take the text "ab\ncd\nef", whose lines begin at 0, 3 and 6. With lastLine 2, the scroll step presumably leaves selectionStart at 5, the last character before that line. For currLine 1 the walk stops at 2 and the caret goes to 3, which is right. For currLine 0 it runs down to 0 because no earlier line exists, and the caret goes to 1, between "a" and "b". For currLine 2 the first step reaches 4, already above the wanted line, so the caret goes back to 5, at the end of line 1.

Special-casing zero would fix only the first of these, and starting the walk further down would still be a character-by-character search for something the text box can answer directly. I therefore ask for the first character of the line with GetFirstCharIndexFromLine, which gives 0, 3 and 6 for the three lines. That call returns -1 for a line that does not exist, and SelectionStart rejects negative values. The two languages need not have equally many lines, so I first limit the line to the one holding the end of the text. With currLine 9 the example gives line 2 and a caret at 6, and an empty box gives 0.

The scroll itself stays as it is. One visible consequence is that a caret that sat below the visible part now returns to its own line instead of being pulled up to the scrolled position, so the box may scroll to follow it. That matches the stated purpose. A test should pin down the first line, a middle line, currLine equal to lastLine, currLine past the end, and empty text. The summary also needs to mention the fallback to the last line.

@@ -716,7 +716,8 @@
 
     /// <summary>
     /// Scrolls the code box so that lastLine is back near the bottom of the view, then puts the
-    /// caret at the start of currLine. The first loop is a binary search over character positions
+    /// caret at the start of currLine, or of the last line when the code is too short to have a
+    /// currLine. The first loop is a binary search over character positions
     /// that begins at half the text length and halves its step each pass; for 1000 characters it
     /// probes 500, then moves by steps of 250, 125, 62, 31, 15, 7 and 3, and stops on a hit or when
     /// the step reaches 1.
@@ -759,11 +760,13 @@
       this.CodeTextBox.ScrollToCaret();
 
       // Go to first selected line
-      while( ( selectionStart > 0 ) 
-        && ( this.CodeTextBox.GetLineFromCharIndex( --selectionStart ) >= currLine ) );
-      // The loop stops one character before currLine begins, so + 1 puts the caret on the first
-      // character of currLine.
-      this.CodeTextBox.SelectionStart = selectionStart + 1;
+      // GetFirstCharIndexFromLine returns -1 for a line that does not exist, so currLine is first
+      // limited to the last line of the code. The lookup does not depend on selectionStart, so
+      // currLine may be the first line, lastLine itself or a line below it.
+      int caretLine = Math.Min( currLine, 
+        this.CodeTextBox.GetLineFromCharIndex( this.CodeTextBox.TextLength ) );
+      this.CodeTextBox.SelectionStart = 
+        this.CodeTextBox.GetFirstCharIndexFromLine( caretLine );
     }
 
     private void MainForm_Load( object sender, System.EventArgs e )
